A rebate row has only a few reward icons. When a recharge grants more rewards than fit, the extra ones vanish without a sign, so players think they get less than they really do.

The row should be able to show, on an optional label, how many rewards have no icon, such as "+2", and hide that label when everything fits. Listed items without an item config must not be counted. If a row is set up with too few icons for its diamond, gold and experience, those should be counted too instead of failing. Rows without the label should keep today's look.

The row hands out its icons through a running index, itemIndex. Diamond, gold and experience each take the next entry of items when their amount is above zero, and the listed items follow. Once itemIndex reaches items.Length, the item loop hits its break and stops. Nothing records that anything was left over, so a rebate with six rewards looks exactly like one with three.

That matters because this row tells a player what a recharge gives. The caption covers only total diamonds, so a listed item past the last icon is mentioned nowhere in it. The information exists at the moment of the break, since the loop still has entries to go through, and it is simply dropped. Counting those entries is the smallest thing that makes the row honest.

I could instead add more icons by raising itemNums, but that only moves the limit and needs a new layout for every row. Paging or a popup would be a much larger piece of interface work. A short "+N" text fits beside the icons and needs no dictionary entry, because it has no words in it. So I go with a count and one extra UILabel field, m_moreTxt.

The label has to be optional. Prefabs that use this slot today have no such object wired in, and a new public field on them is simply empty. ShowHiddenNums therefore returns at once when m_moreTxt is null, and such a row looks as it does now until somebody adds the label in the editor. The existing public members m_txt, itemNums and items keep their names, so prefab references to them should stay intact.

The main trap is the order of the two checks in the loop. At present the full check comes first and the item config lookup second. If I only replaced the break with a counter, an entry whose GetItemConfig result is null would be counted as a hidden reward once the icons run out, although the same entry is skipped when there is room. So the lookup moves ahead of the slot check, and the number covers only entries that would have had an icon in a wider row.

Take a config with Diamond 100, Gold 5000, Exp 0 and three listed items that all have configs. Under the present lines diamond gets slot 0, gold gets slot 1, the first item gets slot 2, and the second item meets the break with itemIndex at 3. The player sees three icons and no hint of the other two items. Under the new lines the same three icons are filled with the same data, the second and third items each raise hiddenNums, and the label reads "+2". If the second item has no config, it is skipped and the label reads "+1".

The three currency steps have a related gap. They index items without looking at its length, which is safe with three entries, but items is a public array and a prefab can carry a shorter one. With two entries and all three currencies above zero, the present lines evaluate items[2] and throw an index exception, so the row is never finished. Since a reward without an icon is exactly what the label is for, experience in that case should count as hidden, and the row shows two icons and "+1".

To keep one rule for all four places I put it into TryClaimSlot. It hands out items[itemIndex] and advances the index, or raises hiddenNums and returns false when no entry is left. The currency conditions become an amount check followed by the claim, and because && stops early, a currency with a zero amount neither takes a slot nor counts. The slot variable is declared up front in the older C# style, which is the safe choice for a Unity project of unknown language level.

Slots are reused, so the counter has to start at zero in each InitItem call, next to the itemIndex reset. Without that, a row scrolled from a rich rebate to a small one would carry the old number along. The label also has to be hidden explicitly when the count is zero, which passing hiddenNums > 0 to NGUITools.SetActive does. When the data is not a config, or the caption label is missing, InitItem returns before any icon is set, and the new label likewise keeps its earlier state.

There is one side effect to accept: the loop now runs through every listed entry instead of stopping when the icons are full. That means a few more GetItemConfig calls and reads of ItemIdList at higher positions. I expect ItemCount to match the length of that list, but this still has to be checked, because a count larger than the list would so far have gone unnoticed whenever the icons filled up first. The lists are probably short, so cost is no concern.

The number counts kinds of reward, not units. An item with an amount of 50 that does not fit adds one, not 50, which matches the way one icon stands for one reward. The comments need to follow as well: the remark that the currency steps do not check the slot count becomes false, and so does the one saying that only the first listed item matters after diamond and gold. The header should mention the count too.

A test should pin down a few cases: rewards that fit exactly, where the label is hidden; two items too many, which gives "+2"; an item without a config placed after the icons are full, which must not count; and a row with two icons and three currencies, which must finish with "+1". It should also fill one slot twice, first with too many rewards and then with few, and check that the label disappears. A last case leaves m_moreTxt empty and expects the icons alone, with no exception.

@@ -2,7 +2,8 @@
  * Fills one single-recharge rebate row from a PaymentRebateConfig: a total-diamond caption plus up
  * to three reward icons. Diamond, gold and experience rewards claim icon slots first, in that
  * order, and listed items fill what is left. SetActiveItems then shows exactly the slots filled in
- * this call and hides the rest.
+ * this call and hides the rest. Rewards that find no free slot are counted, and ShowHiddenNums puts
+ * that count on an optional label, e.g. "+2".
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,17 @@
     public const int itemNums = 3;
     public GameObject[] items = new GameObject[itemNums];
     int itemIndex = 0;
+    // Optional label for the number of rewards without an icon; rows that leave it empty show
+    // the icons only.
+    public UILabel m_moreTxt;
+    int hiddenNums = 0;
 
     public override void InitItem(object data)
     {
-        // Reset on every call so a reused slot starts filling from the first icon.
+        // Reset on every call so a reused slot starts filling from the first icon and does not
+        // keep the hidden count of its previous data.
         itemIndex = 0;
+        hiddenNums = 0;
         PaymentRebateConfig config = data as PaymentRebateConfig;
         // A data object that is not a config, or a missing caption label, returns before any icon
         // is set or shown, so the earlier visibility stays.
@@ -39,50 +46,48 @@
             m_txt.text = GetStr("StrDictionary_String_600", config.TotalDiamond);
         }
 
-        // These three steps do not check the slot count; with three slots they can fill all of
-        // them, and then the item loop stops at once.
-        if (config.Diamond > 0)
+        // With three slots these three steps can fill all of them, and then every listed item is
+        // only counted. A zero amount neither takes a slot nor counts as hidden.
+        GameObject slot;
+        if (config.Diamond > 0 && TryClaimSlot(out slot))
         {
-            DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Common_t, items[itemIndex], DFMItemIconUtils.Instance.m_Diamond, config.Diamond);
-            itemIndex++;
+            DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Common_t, slot, DFMItemIconUtils.Instance.m_Diamond, config.Diamond);
         }
 
-        if (config.Gold > 0)
+        if (config.Gold > 0 && TryClaimSlot(out slot))
         {
-            DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Common_t, items[itemIndex], DFMItemIconUtils.Instance.m_Money, config.Gold);
-            itemIndex++;
+            DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Common_t, slot, DFMItemIconUtils.Instance.m_Money, config.Gold);
         }
 
-        if (config.Exp > 0)
+        if (config.Exp > 0 && TryClaimSlot(out slot))
         {
-            DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Common_t, items[itemIndex], DFMItemIconUtils.Instance.m_Exp, config.Exp);
-            itemIndex++;
+            DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Common_t, slot, DFMItemIconUtils.Instance.m_Exp, config.Exp);
         }
 
         for (int i = 0; i < config.ItemCount; i++)
         {
-            // Example: diamond and gold take slots 0 and 1, so only the first listed item that has
-            // a config gets slot 2.
-            if (itemIndex>= items.Length)
-            {
-                break;
-            }
-
             ItemConfig itemCfg = ItemConfigProvider.Instance.GetItemConfig(config.ItemIdList[i]);
-            // Items without an item config are skipped without using up a slot.
+            // Items without an item config are skipped: they use up no slot and, because this
+            // check comes first, are not counted as hidden either.
             if (itemCfg == null)
             {
                 continue;
             }
-            DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Common_t, items[itemIndex], config.ItemIdList[i], config.ItemNumList[i]);
-			MailAward itemCompt = items[itemIndex].GetComponent<MailAward> ();
+            // Example: diamond and gold take slots 0 and 1, so the first listed item that has a
+            // config gets slot 2 and each later one only adds to the hidden count.
+            if (!TryClaimSlot(out slot))
+            {
+                continue;
+            }
+            DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Common_t, slot, config.ItemIdList[i], config.ItemNumList[i]);
+			MailAward itemCompt = slot.GetComponent<MailAward> ();
 			if (null != itemCompt) {
 				itemCompt.InitInfo(config.ItemIdList[i]);
 			}
-            itemIndex++;
         }
 
         SetActiveItems();
+        ShowHiddenNums();
     }
 
     /// <summary>
@@ -105,6 +110,39 @@
         }
     }
 
+    /// <summary>
+    /// 占用下一个空闲图标，没有空闲图标时计入未显示数量
+    /// </summary>
+    private bool TryClaimSlot(out GameObject slot)
+    {
+        if (itemIndex >= items.Length)
+        {
+            slot = null;
+            hiddenNums++;
+            return false;
+        }
+        slot = items[itemIndex];
+        itemIndex++;
+        return true;
+    }
+
+    /// <summary>
+    /// 显示没有图标的奖励数量
+    /// </summary>
+    private void ShowHiddenNums()
+    {
+        if (m_moreTxt == null)
+        {
+            return;
+        }
+        // Counts kinds of reward, not units: an item with amount 50 that does not fit adds one.
+        if (hiddenNums > 0)
+        {
+            m_moreTxt.text = "+" + hiddenNums;
+        }
+        NGUITools.SetActive(m_moreTxt.gameObject, hiddenNums > 0);
+    }
+
     private string GetStr(string i_chn_desc, params object[] args)
     {
         String szWord = String.Empty;
